Both forms of the cross-reference claim that every number above 0 has an object. A number that never received one is listed as in use at byte 0, where the file header sits, and object 0 always says the free list is empty. The comment in the xref stream code even promises such numbers are marked free. Please have the classic table and the xref stream list them as free, properly chained from object 0, so that readers resolve references to them as null instead of finding a damaged file. Files in which every number has an object must stay byte for byte the same.

The cross-reference is the part of the file a reader trusts before anything else, so a wrong row there costs more than a wrong row elsewhere. WriteXrefTable and WriteXrefStream both take an array of XrefEntry and turn it into rows, and neither asks whether an entry was ever filled in. An untouched slot is the default value: not compressed, Field2 zero, Field3 zero.

In the classic table, the loop from 1 to entries.Length formats Field2 and appends the in-use tail to every row without exception. A default entry therefore becomes 0000000000 00000 n, which tells a reader to look for an object at the first byte of the file. In the xref stream, the type byte is 2 when Compressed is set and 1 otherwise, so the same default entry becomes a type 1 row with offset 0. The comment inside the local Fill function says that whatever was never assigned is type 0, and the loop just below it does the opposite.

Numbers without an object are possible in principle because ReserveObject appends an entry with a null value and hands out its reference straight away. Whether the code that fills the array refuses a reservation nobody completed, or lets it through, still has to be checked. I want the cross-reference right either way, since these two methods accept the array as they get it and are where the false claim is made.

The first question is how to recognise such an entry. Offset 0 can never belong to a real object, because the header comes first and the table's own comment counts offsets from it. Not compressed together with Field2 equal to zero is therefore a safe test, and I put it on XrefEntry as IsFree. Adding another constructor parameter would carry the same information, but the caller that builds new XrefEntry(false, output.WrittenCount, 0) would have to know about it for no benefit.

The second question is what a free row says. The format wants a linked list: object 0 names the first free number, each free row names the next one, and the last names 0. Its other field is the generation to use if the number is taken again. Object 0 keeps 65535. For the rest I choose 1, the value a deleted object of generation 0 would get, so that an old reference with generation 0 cannot start resolving to some unrelated object that a later update places under that number.

For the classic table the rows go out in ascending order, so a free row has to look ahead. NextFree scans from the current number to the next free one and returns 0 when there is none. Each scan starts where the previous one stopped, so all of them together pass over the array about once, and no second array of links is needed. The head row now goes through the same small row writer as the others, which keeps the ten-digit format in one place.

Take a table with entries.Length of 6 in which numbers 3 and 5 have no object. Today the head is 0000000000 65535 f and rows 3 and 5 both read 0000000000 00000 n. With the new code the head is 0000000003 65535 f, row 3 is 0000000005 00001 f and row 5 is 0000000000 00001 f. Every row is still 20 bytes, which readers depend on when they jump to a row by arithmetic.

The xref stream needs more care, because its rows come from two sources. The array gives one set, and the streams list then overwrites some of those with their recorded offsets. A slot that is still default in the array may therefore be perfectly in use, and only after both loops and the xref stream's own row is it known which numbers are free. Deciding inside the first loop would chain numbers that are about to be filled. So that loop merely skips free entries and leaves their bytes zero, and the linking comes last.

The linking can then read the type byte: anything still 0 above row 0 is free. Walking from the highest number down means the next free number is always at hand. This has to happen before the PNG Up step, for two reasons. After differencing, a type byte no longer says what the row is, and every row has to be final before it is subtracted from the one below it. The order of LinkFree and Predict is therefore essential, and I state it in a comment at the call.

Fitting this into the existing local functions would make a long method longer, and At and Fill are already confusing names there, since ObjectTable has an At and a Fill of its own. I prefer to move the byte grid into a private XrefRows class that owns the stride, the field widths, the linking and the prediction. WriteXrefStream then reads as the sequence of facts it records, followed by the dictionary. Columns comes from the same object as the rows, so the two cannot disagree.

Here is a stream example, with three entries above 0, number 2 free, object 1 at 15, object 3 at 120 and the xref stream as number 4 at offset 300. The offset field is two bytes wide. Before prediction, row 2 is 01 00 00 00 00 today and row 0 is 00 00 00 FF FF. With the new code row 2 becomes 00 00 00 00 01 and row 0 becomes 00 00 02 FF FF. After prediction row 1 reads 01 00 0F 01 01 today and 01 00 0D 01 01 then, because the row above it now names number 2.

The field width needs no change beyond its comment. Links are object numbers below total, and the width already covers the larger of xref and total. The generation fits the two bytes of the third field. When nothing is free, the link in row 0 is 0 and its last two bytes are FF FF, exactly as now, and the other rows get the same type, second and third values as before. W, Size and the predictor parameters stay as they are.

One side effect deserves mention: a number between the end of the array and the xref stream that appears in neither source is a zeroed row today, type 0 but outside any chain. It now joins the list like the others. The numbers there probably belong to the object streams and are all recorded, so I don't expect the case in practice, but being chained is the correct answer for it.

Tests should fix a few things. With every number assigned, both forms should be byte-identical to today's output. With one, two adjacent and two separated numbers left empty, the chain should start at object 0, visit each free number once in ascending order and end at 0, and the rows in use should keep their offsets. For the stream form the test has to undo the Up prediction first, and it should include a number that is default in the array but recorded in the streams list, which must come out as type 1 and not in the chain.

@@ -4,7 +4,8 @@
  * state between calls. WriteReady can run repeatedly to write finished streams straight away and
  * to note every other object for packing, while FlushAsync hands filled 64 KiB segments to a
  * Stream. Write and WriteAsync then run Fill to the end, and the cross-reference goes out either
- * as a classic table or as a deflated xref stream with PNG Up prediction. Every recorded offset
+ * as a classic table or as a deflated xref stream with PNG Up prediction. Both forms chain the
+ * numbers that never got an object into the free list headed by object 0. Every recorded offset
  * comes from WrittenCount, which counts bytes already flushed.
  */
 using System.Buffers;
@@ -163,19 +164,24 @@
         // startxref must point at the byte where the xref keyword starts, counted from the header.
         var xref = output.WrittenCount;
         var invariant = CultureInfo.InvariantCulture;
-        // Entry 0 is the free-list head with generation 65535; every later row is written as in
-        // use with generation 0.
-        Ascii(output, string.Create(invariant, $"xref\n0 {entries.Length}\n0000000000 65535 f \n"));
-
-        var offset = new StandardFormat('D', 10);
+        Ascii(output, string.Create(invariant, $"xref\n0 {entries.Length}\n"));
+
+        // Entry 0 is the free-list head with generation 65535; it names the first free number, or
+        // itself when every number has an object.
+        WriteXrefTableRow(output, NextFree(entries, 0), " 65535 f \n"u8);
+
         for (var i = 1; i < entries.Length; i++)
         {
-            // Each row is exactly 20 bytes: a zero-padded 10-digit offset and a 10-byte tail, so
-            // offset 15 becomes 0000000015 00000 n.
-            var span = output.GetSpan(20);
-            Utf8Formatter.TryFormat(entries[i].Field2, span, out var taken, offset);
-            " 00000 n \n"u8.CopyTo(span[taken..]);
-            output.Advance(taken + " 00000 n \n"u8.Length);
+            if (entries[i].IsFree)
+            {
+                // Generation 1 is what a later update would give the number, so a reference made
+                // with generation 0 never resolves to whatever takes its place.
+                WriteXrefTableRow(output, NextFree(entries, i), " 00001 f \n"u8);
+            }
+            else
+            {
+                WriteXrefTableRow(output, entries[i].Field2, " 00000 n \n"u8);
+            }
         }
 
         // Size goes in first and the trailer entries are copied over it, so a Size in the trailer
@@ -191,6 +197,32 @@
         Ascii(output, string.Create(CultureInfo.InvariantCulture, $"\nstartxref\n{xref}\n%%EOF\n"));
     }
 
+    private static void WriteXrefTableRow(SegmentedBufferWriter output, long field, ReadOnlySpan<byte> tail)
+    {
+        // Each row is exactly 20 bytes: a zero-padded 10-digit field and a 10-byte tail, so an
+        // object at offset 15 becomes 0000000015 00000 n.
+        var span = output.GetSpan(20);
+        Utf8Formatter.TryFormat(field, span, out var taken, new StandardFormat('D', 10));
+        tail.CopyTo(span[taken..]);
+        output.Advance(taken + tail.Length);
+    }
+
+    /// <summary>The first free number above the one given, or 0, which closes the free list.</summary>
+    private static int NextFree(XrefEntry[] entries, int number)
+    {
+        // Asked only for the head and for free numbers, each search ends where the next begins, so
+        // a whole table is searched about once.
+        for (var i = number + 1; i < entries.Length; i++)
+        {
+            if (entries[i].IsFree)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     internal static int OffsetFieldBytes(long largest)
     {
         // Counts the bytes needed to hold the value, between 1 and 8: 70000 shifted by 8 is 273
@@ -211,74 +243,40 @@
         var xref = output.WrittenCount;
         // The rows run from object 0 up to the xref stream's own number, which is the highest.
         var total = number + 1;
-        // Field 2 holds byte offsets and, in type 2 rows, object stream numbers below total, so
-        // its width covers the larger of the two.
+        // Field 2 holds byte offsets or, in type 2 rows, object stream numbers and, in type 0
+        // rows, the next free number. Both kinds of number are below total, so the width covers
+        // the larger of xref and total.
         var f2 = OffsetFieldBytes(Math.Max(xref, total));
-        var row = 1 + f2 + 2;
-        // Each row gets one extra leading byte for the PNG predictor tag.
-        var stride = row + 1;
-        var buffer = new byte[total * stride];
-        // Row 0's third field becomes 65535, the free-list head's generation; its type and offset
-        // stay zero.
-        buffer[1 + f2 + 1] = 255;
-        buffer[1 + f2 + 2] = 255;
-
-        Span<byte> At(int index) => buffer.AsSpan(index * stride + 1, row);
-
-        void Fill(Span<byte> span, byte type, long second, int third)
-        {
-            // The free entry the list starts with, and whatever was never assigned, are type 0 pointing at nothing.
-            span[0] = type;
-            for (var i = 0; i < f2; i++)
-            {
-                span[1 + i] = (byte) (second >> 8 * (f2 - 1 - i));
-            }
-
-            span[1 + f2] = (byte) (third >> 8);
-            span[2 + f2] = (byte) third;
-        }
-
-        // Type 2 rows give the object stream's number and the index inside it, and type 1 rows
-        // give a byte offset.
+        var rows = new XrefRows(total, f2);
+
+        // An entry that looks free here may still be a stream listed below, so it is only skipped
+        // for now and its row stays zero.
         for (var i = 1; i < entries.Length; i++)
         {
-            Fill(
-                At(i),
-                entries[i].Compressed ? (byte) 2 : (byte) 1,
-                entries[i].Field2,
-                entries[i].Field3);
+            var entry = entries[i];
+            if (entry.Compressed)
+            {
+                rows.Packed(i, entry.Field2, entry.Field3);
+            }
+            else if (!entry.IsFree)
+            {
+                rows.InUse(i, entry.Field2);
+            }
         }
 
         foreach (var (n, offset) in streams)
         {
             // Streams that WriteReady wrote early get type 1 rows with their recorded offsets.
-            Fill(At(n), 1, offset, 0);
+            rows.InUse(n, offset);
         }
 
         // The xref stream lists itself at the offset where its own header is about to be written.
-        Fill(At(number), 1, xref, 0);
-
-        // Each row the difference against the one above it, made from the back so each
-        // is still intact when the next one back is past with it.
-        for (var i = total - 1; i >= 0; i--)
-        {
-            // Every row, row 0 included, is tagged 2 for the PNG Up filter; row 0 keeps its bytes,
-            // since the row above it counts as zeros.
-            buffer[i * stride] = 2;
-            if (i <= 0)
-            {
-                continue;
-            }
-
-            var theLine = At(i);
-            var thePreviousLine = At(i - 1);
-            for (var b = 0; b < row; b++)
-            {
-                // Bytes wrap modulo 256: offsets 15 and 120 in a two-byte field, 00 0F and 00 78,
-                // leave 00 69 in the lower row.
-                theLine[b] -= thePreviousLine[b];
-            }
-        }
+        rows.InUse(number, xref);
+
+        // Only now is every number in use known, so what is left can be chained as free. That has
+        // to come before the prediction, which leaves differences where the types were.
+        rows.LinkFree();
+        rows.Predict();
 
         var dictionary = new PdfDictionary
         {
@@ -304,11 +302,11 @@
         dictionary[PdfName.DecodeParms] = new PdfDictionary
         {
             { PdfName.Predictor, PdfInteger.Of(12) },
-            { PdfName.Columns, PdfInteger.Of(row) }
+            { PdfName.Columns, PdfInteger.Of(rows.Width) }
         };
 
         WriteObjectHeader(output, number);
-        PdfObjectWriter.WriteStream(output, dictionary, buffers.Deflate(buffer, []));
+        PdfObjectWriter.WriteStream(output, dictionary, buffers.Deflate(rows.Bytes, []));
         Ascii(output, string.Create(CultureInfo.InvariantCulture, $"\nendobj\nstartxref\n{xref}\n%%EOF\n"));
     }
 
@@ -392,6 +390,104 @@
     /// </summary>
     private readonly record struct Entry(object? Value, IObjectWriter? Writer, bool NotStream = false);
 
+    /// <summary>
+    /// The rows of an xref stream as bytes, one per object number from 0: a type byte, a second
+    /// field of the width given and a third field of two bytes. A row nobody sets is free.
+    /// </summary>
+    private sealed class XrefRows
+    {
+        private readonly byte[] _bytes;
+        private readonly int _total;
+        private readonly int _secondBytes;
+        private readonly int _stride;
+
+        /// <summary>The length of a row without its predictor tag.</summary>
+        public int Width { get; }
+
+        public ReadOnlySpan<byte> Bytes => _bytes;
+
+        public XrefRows(int total, int secondBytes)
+        {
+            _total = total;
+            _secondBytes = secondBytes;
+            Width = 1 + secondBytes + 2;
+            // Each row gets one extra leading byte for the PNG predictor tag.
+            _stride = Width + 1;
+            _bytes = new byte[total * _stride];
+        }
+
+        /// <summary>A type 1 row: the object starts at this byte offset, with generation 0.</summary>
+        public void InUse(int number, long offset) => Set(number, 1, offset, 0);
+
+        /// <summary>A type 2 row: the object stream's number and the index inside it.</summary>
+        public void Packed(int number, long stream, int index) => Set(number, 2, stream, index);
+
+        /// <summary>
+        /// Chains the rows still of type 0 in ascending order, from row 0 and back to it. Runs
+        /// once every other row is set.
+        /// </summary>
+        public void LinkFree()
+        {
+            // From the back, the next free number is always the one met last.
+            var next = 0;
+            for (var i = _total - 1; i > 0; i--)
+            {
+                if (Row(i)[0] != 0)
+                {
+                    continue;
+                }
+
+                // Generation 1, as in the classic table.
+                Set(i, 0, next, 1);
+                next = i;
+            }
+
+            // The head's generation is 65535; with nothing free it points at itself.
+            Set(0, 0, next, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns each row into its difference against the one above it, made from the back so that
+        /// the row above is still intact when it is subtracted.
+        /// </summary>
+        public void Predict()
+        {
+            for (var i = _total - 1; i > 0; i--)
+            {
+                // The tag 2 stands for the PNG Up filter.
+                _bytes[i * _stride] = 2;
+
+                var line = Row(i);
+                var above = Row(i - 1);
+                for (var b = 0; b < line.Length; b++)
+                {
+                    // Bytes wrap modulo 256: offsets 15 and 120 in a two-byte field, 00 0F and
+                    // 00 78, leave 00 69 in the lower row.
+                    line[b] -= above[b];
+                }
+            }
+
+            // Row 0 is tagged too but keeps its bytes, since the row above it counts as zeros.
+            _bytes[0] = 2;
+        }
+
+        private Span<byte> Row(int number) => _bytes.AsSpan(number * _stride + 1, Width);
+
+        private void Set(int number, byte type, long second, int third)
+        {
+            var span = Row(number);
+            span[0] = type;
+            // Both fields are big-endian.
+            for (var i = 0; i < _secondBytes; i++)
+            {
+                span[1 + i] = (byte) (second >> 8 * (_secondBytes - 1 - i));
+            }
+
+            span[1 + _secondBytes] = (byte) (third >> 8);
+            span[2 + _secondBytes] = (byte) third;
+        }
+    }
+
     internal sealed class SegmentedBufferWriter : IBufferWriter<byte>, IDisposable
     {
         private const int SegmentSize = 64 * 1024;
@@ -536,7 +632,14 @@
 
     /// <summary>
     /// Field2 is a byte offset, or for a compressed object the number of its object stream; Field3
-    /// is the index within that stream.
+    /// is the index within that stream. The default value stands for a number without an object.
     /// </summary>
-    private readonly record struct XrefEntry(bool Compressed, long Field2, int Field3);
+    private readonly record struct XrefEntry(bool Compressed, long Field2, int Field3)
+    {
+        /// <summary>
+        /// Whether no object was recorded. Offset 0 is where the file header starts, so no object
+        /// can have it.
+        /// </summary>
+        public bool IsFree => !Compressed && Field2 == 0;
+    }
 }
